Growing or shrinking the editor font while adaptive sizing is on gives the source and target controls one single size. The span between minimum and maximum disappears, so adaptive sizing stays on with nothing left to adapt within. When both controls adapt, growing and shrinking should move each control's own minimum and maximum by the usual 2 points, within 8 to 72. A bound that reaches a limit should stop there while the others keep moving, and the command should be unavailable only when nothing can move. Without adaptive sizing on both controls, behaviour stays as it is.

Growing and shrinking both go through UpdateFontSize, whose summary states the effect plainly: minimum and maximum both become the value, so 12 gives min 12 and max 12 for both controls. For a fixed size that is right. For adaptive sizing it is destructive, because the distance between minimum and maximum is the room in which a control can adapt.

The starting value makes it worse. FontSize is the target control's MinFontSize and nothing else, so one press replaces four stored numbers with one number derived from a single one of them. The source control's own bounds are not consulted, and neither is the target's maximum.

Take adaptive sizing on, source at 8 to 16 and target at 10 to 20. Today CanGrow compares 10 + 2 with 72, passes, and UpdateFontSize receives 12. Source and target both end at 12 to 12. With the new code the source becomes 10 to 18 and the target 12 to 22, so both controls get larger and each still has its span.

I tie the new behaviour to AdaptFontSizes, which is true only when source and target both adapt. In every other state GrowFontSize and ShrinkFontSize still call UpdateFontSize with FontSize plus or minus 2, and the availability check keeps the same comparison. That includes the mixed state where only one control adapts. Treating the controls separately there would mean one moves a range while the other takes a fixed size, and I see no clear meaning for a single press in that case.

An alternative is to change UpdateFontSize itself so that it preserves spans. I decide against it, because its contract is to set an exact size, and its summary promises exactly that. A caller that asks for 12 should get 12. Moving by an offset is a different operation, so it gets its own method, MoveFontSizeRanges, and the summary of UpdateFontSize now says what happens to the span and when the other route is taken.

The limits need more thought than the offset. The simplest rule would be to refuse the whole move as soon as one bound cannot take the full 2 points. That keeps spans exact, but a wide range such as 8 to 72 could then neither grow nor shrink, and the commands would look broken for a perfectly sensible setting. So each bound moves on its own and stops at the limit.

Stopping has to be done by clamping and not by skipping the bound. Suppose a range is 70 to 71 and grows. If a bound only moved when the full step fits, the minimum would go to 72 and the maximum would stay at 71, which inverts the range. Clamping gives 72 and 72. The function never reverses the order of two sizes, so a valid range stays valid.

MoveFontSize also has an outer Math.Max or Math.Min against the size it starts from. A stored size may lie outside 8 to 72, since nothing in this code shows that other writers respect those limits. Without the outer comparison, growing a stored 80 would pull it down to 72, the opposite of what the user asks for. With it, 80 stays at 80 on grow and goes to 78 on shrink.

Availability has to follow the same arithmetic, otherwise the command could be offered and do nothing, or be refused while there is still room. With source 8 to 16 and target 8 to 20, shrinking is refused today because 8 - 2 is 6, below the minimum of 8. Under the new rule the two maximums can still come down, so CanShrink is true and the result is 8 to 14 and 8 to 18. CanMoveFontSizeRanges asks MoveFontSize about all four bounds, so the check and the action cannot disagree.

There is a cost at the limits that I accept. Once a bound has stopped, the span narrows, and moving back does not widen it: a target at 8 to 20 shrinks to 8 to 18 and then grows to 10 to 20. Restoring the old span would require remembering it somewhere, and there is no stored place for it among the minimum and maximum I am working with. The narrowing happens only at 8 or 72 and by 2 points at most per press, which is far milder than losing the span on the first press.

I call Update directly on the two fields instead of passing each settings object to a helper. It costs a little repetition, but it works whether EditControlFontSizeSettings has value or reference semantics. A helper taking it as a parameter would silently change a copy if it were a value type. Saving goes through UpdateFontSizeSettings as for any other change, so both controls are stored before FireSettingsUpdated is raised, once per press.

The two step constants are currently used the wrong way round: growing adds shrinkRate and shrinking subtracts growthRate. Both are 2, so no result is wrong. As I am writing the offset for each direction anyway, growth uses growthRate and shrinking uses a negated shrinkRate. Leaving them crossed would be a trap for whoever changes one of them later.

The separate grow and shrink actions derive from this base and call GrowFontSize and ShrinkFontSize, and those members keep their names and signatures. Their UpdateState probably reads CanGrow and CanShrink to enable the buttons; that still has to be checked, but if so they pick up the wider availability without any change. One gap stays open on purpose: a size fixed while adaptive sizing is off still has equal bounds when the user turns adapting on, and picking a default span for that case is a separate decision.

Tests should pin the 8 to 16 and 10 to 20 example in both directions, and confirm that both spans survive away from the limits. They should cover 70 to 71 growing to 72 and 72, a range of 8 to 72 that can move either way, and both controls at 72 to 72, where CanGrow is false. With adapting off, or on for one control only, a target minimum of 10 must still give 12 for all four bounds, and a target minimum of 71 must still refuse to grow.

@@ -6,6 +6,10 @@
  * copies, writes them back and raises that event again, which also refreshes this instance. The
  * sealed action is radio-style, and its Checked state mirrors whether adaptive sizing is on for
  * both controls.
+ *
+ * Growing and shrinking depend on that same state. While both controls adapt, each control's own
+ * minimum and maximum move together, so the range it adapts within is kept. Otherwise both
+ * controls are set to one fixed size.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +83,9 @@
 
 		/// <summary>
 		/// Minimum and maximum both become the value, fixing the size: 12 gives min 12 and max 12
-		/// for both controls.
+		/// for both controls. The adapt flags stay as they are, but any span between minimum and
+		/// maximum is lost, which leaves an adapting control nothing to adapt within. Growing and
+		/// shrinking therefore use MoveFontSizeRanges while both controls adapt.
 		/// </summary>
 		protected void UpdateFontSize(int value)
 		{
@@ -89,26 +95,46 @@
 		}
 
 		/// <summary>
-		/// Adds 2 only if the result stays within 72: from 70 it grows to 72, and from 72 it does
-		/// nothing.
+		/// With a fixed size, adds 2 only if the result stays within 72: from 70 it grows to 72,
+		/// and from 72 it does nothing. While both controls adapt, each range moves up instead:
+		/// 10 to 14 becomes 12 to 16.
 		/// </summary>
 		protected void GrowFontSize()
 		{
-			if (this.CanGrow)
-			{
-				this.UpdateFontSize(this.FontSize + shrinkRate);
-			}
-		}
-
-		/// <summary>
-		/// Subtracts 2 only if the result stays at or above 8: from 10 it shrinks to 8, and from 8
-		/// it does nothing.
+			if (!this.CanGrow)
+			{
+				return;
+			}
+
+			if (this.AdaptFontSizes)
+			{
+				this.MoveFontSizeRanges(growthRate);
+			}
+			else
+			{
+				this.UpdateFontSize(this.FontSize + growthRate);
+			}
+		}
+
+		/// <summary>
+		/// With a fixed size, subtracts 2 only if the result stays at or above 8: from 10 it
+		/// shrinks to 8, and from 8 it does nothing. While both controls adapt, each range moves
+		/// down instead: 12 to 16 becomes 10 to 14.
 		/// </summary>
 		protected void ShrinkFontSize()
 		{
-			if (this.CanShrink)
-			{
-				this.UpdateFontSize(this.FontSize - growthRate);
+			if (!this.CanShrink)
+			{
+				return;
+			}
+
+			if (this.AdaptFontSizes)
+			{
+				this.MoveFontSizeRanges(-shrinkRate);
+			}
+			else
+			{
+				this.UpdateFontSize(this.FontSize - shrinkRate);
 			}
 		}
 
@@ -122,12 +148,55 @@
 		}
 
 		/// <summary>
+		/// Moves the minimum and maximum of each control by the offset. A bound that reaches a
+		/// limit stops there while the others still move: 8 to 20 shrinks to 8 to 18.
+		/// </summary>
+		private void MoveFontSizeRanges(int offset)
+		{
+			this._sourceFontSizeSettings.Update(
+				this._sourceFontSizeSettings.AdaptFontSizes,
+				MoveFontSize(this._sourceFontSizeSettings.MinFontSize, offset),
+				MoveFontSize(this._sourceFontSizeSettings.MaxFontSize, offset));
+			this._targetFontSizeSettings.Update(
+				this._targetFontSizeSettings.AdaptFontSizes,
+				MoveFontSize(this._targetFontSizeSettings.MinFontSize, offset),
+				MoveFontSize(this._targetFontSizeSettings.MaxFontSize, offset));
+			this.UpdateFontSizeSettings();
+		}
+
+		/// <summary>
+		/// True when the offset would change at least one bound of either control.
+		/// </summary>
+		private bool CanMoveFontSizeRanges(int offset)
+		{
+			return CanMoveFontSize(this._sourceFontSizeSettings.MinFontSize, offset)
+				|| CanMoveFontSize(this._sourceFontSizeSettings.MaxFontSize, offset)
+				|| CanMoveFontSize(this._targetFontSizeSettings.MinFontSize, offset)
+				|| CanMoveFontSize(this._targetFontSizeSettings.MaxFontSize, offset);
+		}
+
+		private static bool CanMoveFontSize(int size, int offset)
+		{
+			return MoveFontSize(size, offset) != size;
+		}
+
+		private static int MoveFontSize(int size, int offset)
+		{
+			// The outer comparison leaves a stored size that is already past the limit alone, so
+			// growing never makes it smaller and shrinking never makes it larger.
+			return offset > 0
+				? Math.Max(size, Math.Min(size + offset, maxFontSize))
+				: Math.Min(size, Math.Max(size + offset, minFontSize));
+		}
+
+		/// <summary>
 		/// True only when both source and target adapt their sizes.
 		/// </summary>
 		protected bool AdaptFontSizes => this._sourceFontSizeSettings.AdaptFontSizes && this._targetFontSizeSettings.AdaptFontSizes;
 
 		/// <summary>
-		/// The current size is read from the target control's minimum alone.
+		/// The current fixed size is read from the target control's minimum alone. It is not used
+		/// while both controls adapt.
 		/// </summary>
 		private int FontSize => this._targetFontSizeSettings.MinFontSize;
 
@@ -136,9 +205,20 @@
 		private const int maxFontSize = 72;
 		private const int minFontSize = 8;
 
-		protected bool CanGrow => (this.FontSize + shrinkRate) <= maxFontSize;
-
-		protected bool CanShrink => (this.FontSize - growthRate) >= minFontSize;
+		/// <summary>
+		/// While both controls adapt, one bound with room left is enough. A fixed size needs room
+		/// for the whole step.
+		/// </summary>
+		protected bool CanGrow => this.AdaptFontSizes
+			? this.CanMoveFontSizeRanges(growthRate)
+			: (this.FontSize + growthRate) <= maxFontSize;
+
+		/// <summary>
+		/// Follows the same rule as CanGrow, towards the lower limit.
+		/// </summary>
+		protected bool CanShrink => this.AdaptFontSizes
+			? this.CanMoveFontSizeRanges(-shrinkRate)
+			: (this.FontSize - shrinkRate) >= minFontSize;
 	}
 
 	internal sealed class AdaptFontSizesAction : AdaptFontSizesAbstractAction
